The part of the calibration gate that turns velocity and wedge delay outcomes into one overall result is harder to read than its rules deserve. One overall outcome is decided in two separate places, a validity check tests the same value twice, the wedge delay calibration is spread over two methods for no gain, and a stray empty statement sits among the initial results. Someone adding a new outcome has to work out which of this matters. Make this logic say each thing once. Every combination of outcomes must still give the same overall result, and callers must notice nothing.

The folding step takes a velocity result and a wedge delay result and walks an if/else chain until one branch matches. The rules are few, but they are hard to see. `result` already holds a fresh `CalibrationResults` before the chain starts, yet every branch throws that object away and builds another one just to set `Type`. Each rule therefore takes four lines where one assignment says the same.

The more misleading part is that `InvalidComputedDelay` is produced twice. One branch wants a `Valid` velocity together with a wedge delay of `NotAllGatePositionGrabbed`; the last branch wants only that wedge delay. A reader naturally assumes the first one protects a special case. It does not: when the velocity is `Valid`, none of the velocity failure branches between the two can match, so the chain reaches the last branch with the same answer.

Tracing it confirms this. With velocity `Valid` and wedge delay `NotAllGatePositionGrabbed`, the present chain fails the both-valid test, fails the `InvalidComputedVelocity` test and stops at the combined branch with `InvalidComputedDelay`. Under the new lines the same pair fails the both-valid test and the three velocity failure tests, then reaches the wedge delay branch and gets `InvalidComputedDelay` again. With velocity `InvalidGatePositionGrabbed` and the same wedge delay, both versions stop at the velocity branch and give `InvalidGatePositionGrabbed`, because the velocity failures still come first.

So I keep the chain and its order, drop the combined branch and let each remaining branch set `result.Type` directly. A comment on the last branch explains that velocity failures have already been handled, so it serves a valid velocity too. A switch on the velocity type is the obvious alternative, but the first rule needs both results and the last one looks only at the wedge delay, so a switch would cover just the middle of the chain and leave conditions on either side. Early returns would also work, but the method already ends in `return result`, and assigning to it disturbs less.

The same kind of noise sits in the steps that feed this one. `CalibrateVelocity` checks `result.Type` against `Valid`, then checks it against `Valid` again after an or. With a `Valid` result the first half already succeeds; with `InvalidComputedVelocity` both halves fail. The second half can never change the outcome. It may once have been meant for another value, but I have no basis for choosing one, and widening the test would change when grabbing is disabled, so a single comparison is the faithful form.

`CalibrateWedgeDelay` only calls `EnsureNotReadOnly` and hands over to a private method with no parameters that does the actual work. That split gives the reader an extra name and no separate idea, whereas the velocity side does its read-only check and its work in one method. I put the body directly under the check. The check still runs before the grabbed position is looked at, so a read-only gate is refused at the same point. In `GrabPosition` the initial `VelocityCalibrationResult` line ends in a second semicolon, an empty statement that does nothing and can simply go.

The edge case to protect is the pair that no branch matches. `result` is then returned as it was constructed, and that stays true because nothing touches it outside the branches. This matters when a calibration flag is off, since the default-constructed result for that part is passed in as is. Setting `Type` on the existing object relies on it having an ordinary setter, which the present object initializers already use. The velocity calibration code reads `PositionGrabbed`, `GrabbedPosition` and `IsGrabbingPosition` from its gates, and none of those are affected.

A test should go through the velocity and wedge delay outcomes in pairs and pin the overall type for each, above all `Valid` with `NotAllGatePositionGrabbed`, a velocity failure together with a wedge delay failure, and a pair that matches nothing. It is also worth pinning that calling `CalibrateWedgeDelay` on a read-only gate still throws before anything is calibrated.

@@ -289,7 +289,7 @@
 
             // When a calibration flag is off, its default-constructed result is passed to
             // GetResult as is.
-            VelocityCalibrationResult velocityResult = new VelocityCalibrationResult(); ;
+            VelocityCalibrationResult velocityResult = new VelocityCalibrationResult();
             WedgeDelayCalibrationResult wedgeDelayResult = new WedgeDelayCalibrationResult();
 
             // Each calibration method checks read-only and the grabbed position again, so it can
@@ -327,8 +327,7 @@
 
             var result = _calibrateVelocityAction.Invoke();
 
-            if (result.Type == VelocityCalibrationResult.ResultType.Valid
-                || result.Type == VelocityCalibrationResult.ResultType.Valid)
+            if (result.Type == VelocityCalibrationResult.ResultType.Valid)
             {
                 // After a valid velocity calibration, grabbing is disabled until Reset or a change
                 // of read-only state turns it back on.
@@ -342,11 +341,6 @@
         {
             EnsureNotReadOnly();
 
-            return GetWedgeDelayCalibration();
-        }
-
-        private WedgeDelayCalibrationResult GetWedgeDelayCalibration()
-        {
             // An invalid grabbed position is reported as NotAllGatePositionGrabbed, which
             // GetResult maps to InvalidComputedDelay.
             if (!GrabbedPosition.IsPositionValid)
@@ -427,53 +421,30 @@
         {
             CalibrationResults result = new CalibrationResults();
 
-           // Valid overall only when both parts are Valid, so with one calibration flag off this
-           // branch can match only if the skipped part's default Type is Valid.
-           if (velocityResult.Type == VelocityCalibrationResult.ResultType.Valid
+            // Valid overall only when both parts are Valid, so with one calibration flag off this
+            // branch can match only if the skipped part's default Type is Valid.
+            if (velocityResult.Type == VelocityCalibrationResult.ResultType.Valid
                 && wedgeDelayResult.Type == WedgeDelayCalibrationResult.ResultType.Valid)
             {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.Valid
-                };
+                result.Type = CalibrationResults.ResultType.Valid;
             }
             else if (velocityResult.Type == VelocityCalibrationResult.ResultType.InvalidComputedVelocity)
             {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.InvalidComputedVelocity
-                };
-            }
-
-            else if (velocityResult.Type == VelocityCalibrationResult.ResultType.Valid
-                     && wedgeDelayResult.Type == WedgeDelayCalibrationResult.ResultType.NotAllGatePositionGrabbed)
-            {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.InvalidComputedDelay
-                };
+                result.Type = CalibrationResults.ResultType.InvalidComputedVelocity;
             }
             else if (velocityResult.Type == VelocityCalibrationResult.ResultType.InvalidGatePositionGrabbed)
             {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.InvalidGatePositionGrabbed
-                };
-            }
-
+                result.Type = CalibrationResults.ResultType.InvalidGatePositionGrabbed;
+            }
             else if (velocityResult.Type == VelocityCalibrationResult.ResultType.NotAllGatePositionGrabbed)
             {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.NotAllGatePositionGrabbed
-                };
-            }
+                result.Type = CalibrationResults.ResultType.NotAllGatePositionGrabbed;
+            }
+            // The velocity failures are handled above, so this also covers a valid velocity whose
+            // wedge delay could not be computed.
             else if (wedgeDelayResult.Type == WedgeDelayCalibrationResult.ResultType.NotAllGatePositionGrabbed)
             {
-                result = new CalibrationResults
-                {
-                    Type = CalibrationResults.ResultType.InvalidComputedDelay
-                };
+                result.Type = CalibrationResults.ResultType.InvalidComputedDelay;
             }
 
             return result;
